LMAXException is how the server reports a failure to the proxy and the plug-in, but it carries only a message. A caller that wants to log in again after a lost session, yet give up on an unsupported order, has to compare message texts. A server that turns a lower-level failure into an LMAXException cannot pass on what lay behind it.

Let the exception say what sort of failure it is and what caused it, and have both survive the trip between processes. State in the contract which sort belongs to login, trading and subscription failures. Existing throws must keep compiling and reading as they do today.

The exception at the end of this contract has two constructors: a public one that takes a message, and the protected one that remoting needs to rebuild it. Neither adds anything to what Exception already holds. Whatever the server knows about a failure has to fit into one string, and the other process gets that string and nothing a program can act on.

That matters because the failures differ in what a caller should do next. The server throws this type with "not logged in", and also with a formatted "OrderCategory {0} not supported". The first is worth a call to AccureLogin and a second attempt; the second will fail the same way every time. To tell them apart now, a plug-in must compare the message, so rewording it on the server would quietly break the client.

The second gap is the cause. With only a message constructor, a server that catches a lower-level exception and rethrows it as an LMAXException can at best paste some text into the message. The comment on Login says that failures throw LMAXException, which makes that kind of translation likely at exactly the point where a login problem most needs explaining.

For the reason I add an enum, LMAXErrorKind, and a Kind property. Subclasses such as a separate not-logged-in exception would also work, but each would need its own serialization constructor, and a client that lacks a newer subclass could not rebuild it at all. A value on the one existing type keeps every catch of LMAXException working. The zero value is Unspecified, so the message-only constructor yields it without being touched.

For the cause, the obvious move is to hand it to the base class as InnerException. I decide against that because the server is in another process and is reached through .NET Remoting. An inner exception is serialized along with the outer one, so if its type is not serializable, or lives in an assembly the client does not have, the client gets a serialization failure in place of the real error. Keeping cause.ToString() in CauseText avoids this: a string always crosses, and it already includes nested exceptions and any stack trace. The price is that InnerException stays null, which the comment on the class explains.

Custom properties do not travel by themselves, because Exception controls its own serialization. GetObjectData therefore has to write both values after calling the base, and the protected constructor has to read them back. Without that pair, Kind would be right inside the server and Unspecified in the plug-in, which is a fault that an in-process test would miss.

Reading needs some care where the two processes run different builds of the contract. Asking SerializationInfo for a missing name throws, so the constructor walks over the entries and picks up the ones it knows. If they are absent, Kind stays Unspecified and CauseText stays null. A number outside the enum, sent by a later build with more members, also ends as Unspecified. The kind is written as an int for that reason, so that the receiver can check it before converting it.

Take new LMAXException("not logged in"). Today its Message is "not logged in" and, before it is thrown, ToString gives "LMAX.Common.LMAXException: not logged in". Both results are the same under the new code, since CauseText is null and ToString then returns the base text; the caller additionally sees Kind equal to Unspecified. If the server passes LMAXErrorKind.NotLoggedIn as a second argument, the message is still the same, but the plug-in can test the kind after the call has crossed.

Now take a login that fails on an InvalidOperationException with the message "session closed". Today, wrapping it as "login failed" leaves the client with those two words. With the three-argument constructor, Message is still "login failed", Kind is LoginFailed, and CauseText begins with "System.InvalidOperationException: session closed". ToString puts that text on a new line after "Caused by: ", so anything that logs the whole exception shows it, while anything that displays only Message stays short.

The interface comments have to carry the other half of this, since an enum that nobody is told to use does little. Login, AccureLogin, PlaceOrder, CancelOrder and SubscribeToRT get a sentence on the kind that fits. I word these as what the thrower should give, because the server's present throws use the message-only form and will report Unspecified until they are moved over one by one. For the same reason a caller must treat Unspecified as unknown, not as harmless. No signature on the interfaces changes, so the existing implementations still satisfy them.

Tests should pin down the round trip through a BinaryFormatter: kind, cause text and message all equal on the far side, and a null cause still null. A further case passes a cause whose class is not marked serializable and checks that the LMAXException still arrives. One more builds the exception from a message alone and expects Unspecified, a null CauseText and a ToString without "Caused by". A number unknown to the enum deserves its own case, and casting 99 to LMAXErrorKind in the constructor is enough to produce it.

@@ -2,10 +2,26 @@
 // plug-in (045). No part holds it; it is written from their calls. The server runs in another
 // process and is reached through .NET Remoting, so the data types are [Serializable].
 using System;
+using System.Runtime.Serialization;
 
 namespace LMAX.Common
 {
     public enum ConnectionState { LoggedOut, LoggingIn, LoggedIn, Reconnecting, Terminating }
+
+    /// <summary>The sort of failure behind an LMAXException, for callers that act on it.</summary>
+    public enum LMAXErrorKind
+    {
+        /// <summary>The thrower gave only a message.</summary>
+        Unspecified,
+        /// <summary>The call needs a session and there is none; logging in may help.</summary>
+        NotLoggedIn,
+        /// <summary>The login itself did not succeed.</summary>
+        LoginFailed,
+        /// <summary>The request can never work as it stands; repeating it is no use.</summary>
+        NotSupported,
+        /// <summary>The broker refused the request.</summary>
+        Rejected
+    }
 
     public delegate void ConnectionStateChangedHandler(ConnectionState _old_state, ConnectionState _new_state);
     public delegate void ItemsHandler<T>(params T[] _items);
@@ -28,9 +44,11 @@
 
     public interface IConnector
     {
-        /// <summary>Logs in with these parameters; failures throw LMAXException.</summary>
+        /// <summary>Logs in with these parameters; failures throw LMAXException. The thrower should
+        /// give kind LoginFailed and pass on the exception behind it, if any, as the cause.</summary>
         void Login(LoginParams _params);
-        /// <summary>Logs in with the server's own parameters unless already logged in.</summary>
+        /// <summary>Logs in with the server's own parameters unless already logged in.
+        /// Failures should be reported as for Login.</summary>
         void AccureLogin();
         void Logout();
         bool IsLoggedIn { get; }
@@ -41,8 +59,11 @@
 
     public interface ITrading
     {
-        /// <summary>Returns the broker id of the order (see Utils.OrderID2String).</summary>
+        /// <summary>Returns the broker id of the order (see Utils.OrderID2String). An LMAXException
+        /// should be of kind NotLoggedIn without a session, NotSupported for an order that the server
+        /// cannot express and Rejected for one that the broker refuses.</summary>
         string PlaceOrder(OrderPlaceParams _params);
+        /// <summary>An LMAXException should be of kind NotLoggedIn or Rejected, as for PlaceOrder.</summary>
         void CancelOrder(string _id);
     }
 
@@ -75,6 +96,7 @@
 
     public interface IRealTime
     {
+        /// <summary>An LMAXException for want of a session should be of kind NotLoggedIn.</summary>
         void SubscribeToRT(RTDataRequest _request, RTHandler _handler);
         void UnSubscribeFromRT(RTDataRequest _request, RTHandler _handler);
     }
@@ -92,10 +114,54 @@
         public static bool Value;
     }
 
+    /// <summary>
+    /// A failure reported by the server. Kind is for code, Message for people. The cause travels as
+    /// text and not as InnerException: its type may be unknown to the client or not serializable,
+    /// and remoting would then fail and hide this error.
+    /// </summary>
     [Serializable]
     public class LMAXException : Exception
     {
+        const string KindEntry = "LMAX.Kind";
+        const string CauseEntry = "LMAX.Cause";
+
+        public LMAXErrorKind Kind { get; private set; }
+        /// <summary>The full text of the exception behind this one, null when there is none.</summary>
+        public string CauseText { get; private set; }
+
         public LMAXException(string message) : base(message) { }
-        protected LMAXException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        public LMAXException(string message, LMAXErrorKind kind) : this(message, kind, null) { }
+        public LMAXException(string message, LMAXErrorKind kind, Exception cause) : base(message)
+        {
+            Kind = kind;
+            CauseText = null == cause ? null : cause.ToString();
+        }
+        protected LMAXException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The other process may have another build: entries can be missing and kinds unknown.
+            foreach (SerializationEntry _entry in info)
+            {
+                if (KindEntry == _entry.Name)
+                {
+                    int _kind = info.GetInt32(KindEntry);
+                    if (Enum.IsDefined(typeof(LMAXErrorKind), _kind)) Kind = (LMAXErrorKind)_kind;
+                }
+                else if (CauseEntry == _entry.Name)
+                    CauseText = info.GetString(CauseEntry);
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(KindEntry, (int)Kind);
+            info.AddValue(CauseEntry, CauseText);
+        }
+
+        public override string ToString()
+        {
+            if (null == CauseText) return base.ToString();
+            return base.ToString() + Environment.NewLine + "Caused by: " + CauseText;
+        }
     }
 }
